In the model picker, looking at another model in the tree and then going back to the first loses every parameter value it had, both saved and typed ones. Going back to a model should show its values as they were left, so browsing costs no work.

When the selection lands on a leaf whose text differs from the name of the icon in the current cell, m_tree_AfterSelect calls RefreshCell with e.Node.Text alone. The only protection for entered values is the name comparison, which covers reselecting the icon already on display. As soon as another leaf is picked, the old cell is replaced and its parameters go with it. Coming back then builds the icon from its bare name, so whatever had been filled in is gone.

Suppose the cell holds a beam icon as "A|h=300" and the user clicks B, then A again. Today the second click passes "A" to RefreshCell and h=300 is lost. With the change, leaving A stores "A|h=300" under the key "A", and returning passes that whole string. B, on its first visit, has nothing stored and still gets plain "B".

I store the string just before the cell is replaced, because at that moment m_icoCell is still the icon being left and its ICO carries the current values. Restoring only the value the form was opened with would be simpler, but it would still drop anything typed since. Keeping one cell object alive per icon would also work, but it means managing several controls where one string per icon is enough. The text from ICO.ToString() should be safe to feed back: callers write IcoString into their table and open the form with a table value, so that round trip is probably relied on already.

The table of strings lives in the form instance, so nothing carries over to the next opening. With no cell yet, nothing is stored. Selecting a folder still does nothing, and DefaultRate is still applied after each rebuild. A test should go from A to B and back and expect A's values, then return to B and expect B's own typed values, and check that a first visit starts from the plain name.

@@ -20,6 +20,9 @@
 
 		private string m_icoString="";
 		private string m_DefaultRate="二级钢";
+		// Icons that were shown and then left for another one: name -> icon string with the
+		// values it had at that moment.
+		private System.Collections.Hashtable m_leftIcons=new System.Collections.Hashtable();
 
 		public string DefaultRate
 		{
@@ -118,10 +121,18 @@
 
 		private void m_tree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Reselecting the icon already shown keeps the values typed into it.
+			// Reselecting the icon already shown keeps the values typed into it. An icon shown
+			// earlier comes back with the values it had when it was left.
 			if(IsLeaf(e.Node) && (m_icoCell==null || m_icoCell.ICO.Name!=e.Node.Text))
 			{
-				RefreshCell(e.Node.Text);
+				// m_icoCell is still the icon being left here.
+				if(m_icoCell!=null)
+					m_leftIcons[m_icoCell.ICO.Name]=m_icoCell.ICO.ToString();
+
+				string icoValue=e.Node.Text;
+				if(m_leftIcons.Contains(icoValue))
+					icoValue=(string)m_leftIcons[icoValue];
+				RefreshCell(icoValue);
 				m_icoCell.DefaultRate=DefaultRate;
 			}
 		}
